The two background workers that preload presets and user custom presets each carry their own copy of the same one-at-a-time handover to the UI thread, so a fix to one can miss the other. Keep that handover in a single place, with loading order, priority and loaded flags unchanged.

WorkerDoWork and WorkerDoWorkUser do the same job. Each walks a list, resets the preset's PresetAddEvent, queues an add on _uidispatcher at ApplicationIdle, waits for the event, and after the loop queues a delegate that sets a loaded flag. Only three things differ: the source list, the add method, and the flag. The delicate part is the handshake, where Reset has to come before BeginInvoke and WaitOne after it. With two copies, a change to that order or to the priority has to be made twice, and one copy's comment already just refers the reader to the other.

I want one private method that takes those three differences as parameters, with each DoWork handler reduced to a call. The existing OperationFunc and UpdateFunc delegate types already fit the add method and the completion lambda, so no new types are needed. Collapsing both lists into a single worker would also remove the copy, but then user presets would wait for the others to finish, which changes behaviour. Keeping both handlers leaves the two loads independent.

The results should match in every case. With two presets A and B in _preloadpresetlist, the present loop queues AddPresetList for A, blocks until A's event is set, does the same for B, then queues IsLoadedPresets = true; the shared loop does exactly that. With an empty _preloaduserpresetlist, both versions skip the loop and queue IsLoadedUserPresets = true at once. A preset whose event is never set still blocks only its own worker, because each worker runs its own call over its own list.

The comment above the final BeginInvoke names IsLoadedPresets, which would be wrong in code serving both lists, so it has to speak of the flag in general. A test should pin down that presets arrive in list order, that each flag turns true only after its own last add, and that the user list sets IsLoadedUserPresets and not the other flag.

@@ -396,9 +396,15 @@
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            OperationFunc addPresetListFunc = AddPresetList;
-            UpdateFunc addPresetListCompleteFunc = () => _mainviewmodel.IsLoadedPresets = true;
-            foreach (EffectPresetViewModel p in _preloadpresetlist)
+            PreloadPresets(_preloadpresetlist, AddPresetList, () => _mainviewmodel.IsLoadedPresets = true);
+        }
+
+        /// <summary>
+        /// Hands the presets to the UI thread one at a time; shared by both preload workers.
+        /// </summary>
+        private void PreloadPresets(List<EffectPresetViewModel> presets, OperationFunc addPresetListFunc, UpdateFunc addPresetListCompleteFunc)
+        {
+            foreach (EffectPresetViewModel p in presets)
             {
                 // Reset before dispatching; WaitOne then blocks this worker until the preset's
                 // PresetAddEvent is set. Presets are therefore added one at a time in list order,
@@ -409,23 +415,13 @@
                 _uidispatcher.BeginInvoke(addPresetListFunc, DispatcherPriority.ApplicationIdle, p);
                 p.PresetAddEvent.WaitOne();
             }
-            // Queued after the last add at the same priority, so IsLoadedPresets turns true after
+            // Queued after the last add at the same priority, so the loaded flag turns true after
             // every preset has been handed over; with an empty list it is queued at once.
             _uidispatcher.BeginInvoke(addPresetListCompleteFunc, DispatcherPriority.ApplicationIdle);
         }
         private void WorkerDoWorkUser(object sender, DoWorkEventArgs e)
         {
-            OperationFunc addPresetListFunc = AddUserPresetList;
-            UpdateFunc addPresetListCompleteFunc = () => _mainviewmodel.IsLoadedUserPresets = true;
-            foreach (EffectPresetViewModel p in _preloaduserpresetlist)
-            {
-                // Same handshake as WorkerDoWork, but it targets UserPresetList and sets
-                // IsLoadedUserPresets.
-                p.PresetAddEvent.Reset();
-                _uidispatcher.BeginInvoke(addPresetListFunc, DispatcherPriority.ApplicationIdle, p);
-                p.PresetAddEvent.WaitOne();
-            }
-            _uidispatcher.BeginInvoke(addPresetListCompleteFunc, DispatcherPriority.ApplicationIdle);
+            PreloadPresets(_preloaduserpresetlist, AddUserPresetList, () => _mainviewmodel.IsLoadedUserPresets = true);
         }
 
         /// <summary>
